Simplify the monster icon row in the dialog content. The arithmetic that decides whether the icons fit is kept apart from the arithmetic that centres them, the path to the shared icon pool is spelled out twice, and filling the row mixes list creation with preparing each icon. Anyone adjusting size or spacing has to find and match several places. Each rule should be stated once, with related ones together. Icon order, positions, the point where scrolling starts and pool use must stay the same. One difference is accepted: content never filled counts as an empty row.

The row has one piece of geometry, but it is spread over two methods. afterCalcLayout reads scrollList_.itemSpacing and works out the total width from iconSize_, the icon count and the gaps between icons. arrangeIconForPosition reads the same spacing again and derives each icon's x from the same three inputs. Both expressions rest on the idea that a row of n icons has n - 1 gaps. If someone changes how gaps are counted in one of them, nothing nearby reminds them that the other has to follow.

The pool has a similar problem on a smaller scale. free and setup each spell out ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool in full, one to return icons and the other to obtain them. Those two have to be the same pool, because an icon must go back where it came from. Today that holds only because the two long expressions happen to match. A single private accessor, iconPool, makes it true by construction and leaves each use short enough to read at a glance.

setup is the most crowded method. It starts with a null check that creates monsIcons_ on first use, then stores the size, then runs an indexed loop that obtains, activates, fills, sizes and stores every icon. The null check serves only the first call, and the comment inside it explains the list's lifetime in a place where nobody looking at the field would find it. Creating the list with the field removes the branch, and the comment moves to where it applies.

With the list created up front, I can mark it readonly. The only assignment to it outside the declaration is the one in setup's branch, as the existing comment says: the list is created once and only cleared by free. Repeated calls to setup therefore keep appending to the same list. I deliberately do not clear it at the start of setup, since that would drop references to icons still out of the pool and change what a second call produces.

This does have one visible effect. At present, calling free or afterCalcLayout on content whose setup has never run ends in a null reference, because monsIcons_ is still null. Afterwards the list is simply empty: free has nothing to return, and for ordinary non-negative spacing and width the layout takes the centring branch and places nothing. An empty row is the sensible reading of content that was never filled, and the task accepts it, so I see no reason to keep the lazy creation just to preserve that failure.

For the geometry, I put calcRowWidth and calcIconPosX next to each other, directly after the layout method that depends on them. I considered going further and deriving both from one shared span, the distance between the first and last icon centres. It is algebraically neat, but it reorders floating-point operations. With a spacing that has no exact binary form, the width could differ in its last bit and tip a row that only just fits into scrolling. Keeping the two expressions as they are avoids that question.

The documented example shows the values. With a content width of 500, icons of 64 and spacing 4, seven icons give 64 * 7 + 4 * 6, which is 472. That is not greater than 500, so the row is centred. Eight icons give 64 * 8 + 4 * 7, which is 540, so they go to the scroll list. The present lines and calcRowWidth evaluate the same expression, so both give 472 and 540. The comparison remains strictly greater than, so a row of exactly 500 is still centred.

The centred positions work the same way. For those seven icons the pitch is 68 and the middle index is 3, so the first icon sits at -204, the fourth at 0 and the last at 204. For two icons the middle falls between them at 0.5, giving -34 and 34. That second case is why the division by 2.0f matters: integer division would turn 0.5 into 0 and shift every even row. The explicit cast to float can go, because dividing an int by a float literal is already float division.

Preparing one icon becomes allocIcon, which keeps the present order: obtain from the pool, activate, call setup with the id, then set the size. setup stores iconSize_ before its loop, so allocIcon can rely on it. The icon is added to monsIcons_ only after it has been fully prepared, as happens today. Because iconPool is consulted inside allocIcon, an empty id list still never touches the service locator from setup, which a local variable fetched before the loop would have changed.

In free I keep the pool in a local fetched ahead of the loop, so that lookup still happens once per call, even when there are no icons. The scroll list loop needs no index, so it becomes a foreach in the manner free already uses. The centring loop does need its index, so it stays a for loop and asks calcIconPosX for each position. That reads itemSpacing once per icon instead of once per row, which is probably just a cheap value read and does not justify passing it around.

Callers need no attention. The rule balloon and the rule detail dialog both call setup with a list of ids and 64, and the signature is untouched. A null id list still fails with a null reference, since foreach over a null list does so just as reading Count does. The loops over ids and icons would object if their list changed during iteration, but preparing an icon or registering it with the scroll list has no evident reason to alter either one.

A test should pin the boundary: at width 500 with size 64 and spacing 4, seven icons are centred and eight are scrolled. It should also check the outer positions for an odd and an even count, that icons follow the order of the ids, and that two setup calls without a free in between accumulate icons. One last case should free content that was never set up and expect no exception, provided the scroll list and the pool are available.

@@ -11,8 +11,14 @@
 {
 	[SerializeField] private UIScrollList scrollList_ = null;
 
-	private List<monsterIcon> monsIcons_ = null;
+	// Created once and only cleared by free, so each setup appends to the same list.
+	private readonly List<monsterIcon> monsIcons_ = new List<monsterIcon>();
 	private int iconSize_ = 0;
+
+	private static GameObjectPool<monsterIcon> iconPool
+	{
+		get { return ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool; }
+	}
 
 	public override DialogContentManager.ContentType getContentType()
 	{
@@ -26,11 +32,9 @@
 
 	public override void afterCalcLayout(Vector2 totalContentSize)
 	{
-		float iconSpace = scrollList_.itemSpacing;
-		float totalIconWidth = iconSize_ * monsIcons_.Count + iconSpace * (monsIcons_.Count - 1);
 		// Example: at width 500 with 64-unit icons and spacing 4, seven icons need 472 and are
 		// centred, while eight need 540 and scroll.
-		if (totalIconWidth > totalContentSize.x)
+		if (calcRowWidth() > totalContentSize.x)
 		{
 			arrangeIconForScrollList(totalContentSize.x);
 		}
@@ -40,10 +44,27 @@
 		}
 	}
 
+	/// <summary>
+	/// アイコンと間隔を合わせた列全体の幅を返す
+	/// </summary>
+	private float calcRowWidth()
+	{
+		return iconSize_ * monsIcons_.Count + scrollList_.itemSpacing * (monsIcons_.Count - 1);
+	}
+
+	/// <summary>
+	/// 列を中央揃えにしたときの、指定番目のアイコンのX座標を返す
+	/// </summary>
+	/// <param name="index"></param>
+	private float calcIconPosX(int index)
+	{
+		return (iconSize_ + scrollList_.itemSpacing) * (index - (monsIcons_.Count - 1) / 2.0f);
+	}
+
 	public override void free()
 	{
 		scrollList_.ClearList(false);
-		GameObjectPool<monsterIcon> pool = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool;
+		GameObjectPool<monsterIcon> pool = iconPool;
 		foreach(monsterIcon icon in monsIcons_)
 		{
 			// Each icon is detached from this content before it is freed and returned, so the pool
@@ -61,22 +82,24 @@
 	/// <param name="monsterIdList"></param>
 	public void setup(List<string> monsterIdList, int iconSize)
 	{
-		if (monsIcons_ == null)
+		iconSize_ = iconSize;
+		foreach(string monsterId in monsterIdList)
 		{
-			// The list is created once and only cleared by free, so each setup appends to the same
-			// list.
-			monsIcons_ = new List<monsterIcon>();
+			monsIcons_.Add(allocIcon(monsterId));
 		}
-		iconSize_ = iconSize;
-		int loopCnt = monsterIdList.Count;
-		for (int i = 0; i < loopCnt; i++)
-		{
-			monsterIcon icon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-			icon.gameObject.SetActive(true);
-			icon.setup(monsterIdList[i]);
-			icon.SetSize(iconSize_, iconSize_);
-			monsIcons_.Add(icon);
-		}
+	}
+
+	/// <summary>
+	/// プールからアイコンを取得し、指定モンスターの表示とサイズを設定する
+	/// </summary>
+	/// <param name="monsterId"></param>
+	private monsterIcon allocIcon(string monsterId)
+	{
+		monsterIcon icon = iconPool.alloc();
+		icon.gameObject.SetActive(true);
+		icon.setup(monsterId);
+		icon.SetSize(iconSize_, iconSize_);
+		return icon;
 	}
 
 	/// <summary>
@@ -86,10 +109,9 @@
 	private void arrangeIconForScrollList(float totalContentWidth)
 	{
 		scrollList_.viewableArea = new Vector2(totalContentWidth, iconSize_);
-		int loopCnt = monsIcons_.Count;
-		for (int i = 0; i < loopCnt; i++)
+		foreach(monsterIcon icon in monsIcons_)
 		{
-			scrollList_.AddItem(monsIcons_[i].gameObject);
+			scrollList_.AddItem(icon.gameObject);
 		}
 	}
 
@@ -98,11 +120,9 @@
 	/// </summary>
 	private void arrangeIconForPosition()
 	{
-		float iconSpace = scrollList_.itemSpacing;
-		int loopCnt = monsIcons_.Count;
-		for (int i = 0; i < loopCnt; i++)
+		for (int i = 0; i < monsIcons_.Count; i++)
 		{
-			float posX = (iconSize_ + iconSpace) * (i - ((float)(monsIcons_.Count-1) / 2.0f));
+			float posX = calcIconPosX(i);
 			Transform tra = monsIcons_[i].transform;
 			tra.parent = scrollList_.transform;
 			tra.localPosition = new Vector3(posX, 0.0f, -1.0f);
